The check run tests all work on one checked model, so each one meets whatever earlier ones left behind: a reach question already answered, or a share preview already overwritten. A pass can depend on the order they happen to run in. Each test should hold by itself, in any order, even if every test then takes a check of its own. The reach tests should confirm that the question is open before answering it. Sending, finding the share after a restart and refusing a wrong token should fail separately, and a failed send should be shown to list nothing.

The cause sits in `Checked()`. It keeps the first composed model in the static field `checkedModel` and hands that same object to every later caller. Its comment says so openly: one check run serves every test, as one run serves the window's later answers. That is a fair picture of a window, but the tests are not one user going through one window. Each of them wants to describe a single answer to a freshly finished check.

The tests change what they are given. The three reach tests execute `ReachOpenPortsCommand`, `ReachAsIsCommand` and `ReachSkipCommand` on the shared model, the share test opens the sheet and sends, and the failed-send test overwrites `SharePreview` with `"[]"`. Nothing puts any of that back. So the second test to run starts from the first one's ending, and the order is the runner's choice, since nothing in these methods fixes it.

The skip test shows the damage best. It executes the skip and then expects `model.AskReach` to be false. Suppose the open-ports test ran earlier: the question has probably been closed by that answer already, so the flag is false before the skip does anything. The assertion then passes under the present lines even if skipping is broken. With a model of its own the flag is true after the check, I assert that first, and the change from true to false can only come from the skip.

The preview is the second example. Once the failed-send test has run, `SharePreview` on the shared model is `"[]"`. The share test expects the preview to start with `{`, and it gets that only because opening the sheet presumably fills the preview again. With separate models, the `"[]"` stays on the model that was given it, and the share test no longer leans on such a refill to undo a neighbour's work.

I therefore have `Checked()` compose a model, run its check, let the dispatcher jobs land and return it, with no field behind it. The pumping of the dispatcher stays exactly where it is, because the last findings still arrive that way. The comment about one run serving all tests becomes false, so it has to say instead that the model belongs to the test.

Two other ways suggest themselves. One is to fix the order of the tests, which only writes the dependence down and leaves a failure early in the chain to spoil everything after it. The other is to keep the field and reset the model between tests, but the test would then have to know every property an answer touches, and a forgotten one brings the problem back silently. Composing anew needs no such knowledge, and the share test already does it to imitate a restart.

The price is time: each test now waits for a check where one run was enough before. I accept that, as these tests only run against the stand-ins. What still has to be checked is that the stand-ins take several full checks and several sends in one session without complaint, and that a mapping made by the open-ports answer does not linger into the next check. I expect both to hold, but these lines do not prove it.

For the reach tests I add the same opening assertion to all three, that `AskReach` is true before the answer is given. It documents the starting point and makes a wrong one fail at the right line. The as-is test also gains the check that no use is still pending. The open-ports test answers the same question and ends in a finding, so an as-is answer that leaves a use hanging should be caught just as well.

`SendThenUnshare` does too much. After the send it adds a second submission with the token `wrong`, composes a restarted model and tries the bad delete, all in one method. If the restart listing breaks, the run stops there and says nothing about deletion, and the forged entry stays in the settings folder. I keep the name for what it promises: open the sheet, send, compare the result text, delete, and find the share gone from the model and from the saved submissions. It also states that the sheet is closed before it is opened, which only a fresh model can promise.

The restart becomes its own test. It sends, composes a second model and expects the share there with the same id and token. I go one step further and delete it from the restarted model, because being able to unshare later is the reason for keeping the token at all. Afterwards the share must be missing from that model's list and from the saved submissions. This also cleans up what the test sent.

The wrong-token case keeps its existing assertions and now starts from its own send. Looking up the forged entry by token alone is fragile: if an earlier run stops before its forged copy is removed, two entries carry `wrong` and `Single` throws. Matching on the id of this test's share as well makes the lookup exact. I also assert that the true token is still saved after the refused delete, since a refusal that quietly forgets the real submission would leave the user unable to unshare.

Both of these tests need a model that has already sent, so a small helper, `Sent()`, opens the sheet and sends on top of `Checked()`. It makes no assertions about the sheet or the result text, as the plain send test covers those. The item is still picked out of `Shared` by `SharedId` in each test, the way it is done today, which fails at once if the send did not go through.

The failed send now opens the sheet before replacing the preview, because it can no longer count on another test having done so, and because that is how a user gets to edit it. It takes a copy of `Shared` beforehand and compares it afterwards. The expected text is still `ShareFailed`. The extra comparison pins down that a refused send adds no entry, which would otherwise offer the user a delete for something that was never shared. Comparing with a copy rather than expecting an empty list keeps it valid when the settings folder already holds submissions.

@@ -20,20 +20,24 @@
 /// against the stand-ins.</summary>
 public class CheckRunTests
 {
-    private static MainViewModel? checkedModel;
-
-    /// <summary>One check run serves every test here, as one run serves the window's later answers.</summary>
+    /// <summary>A model of the test's own that has just run its check, so that no test meets the
+    /// answers another one gave or the preview another one changed.</summary>
     private static async Task<MainViewModel> Checked()
     {
-        if (checkedModel == null)
-        {
-            var model = App.Compose();
-            await model.CheckCommand.ExecuteAsync(null);
-            // The last findings reach the cards through the dispatcher, as in the window: let them land.
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            checkedModel = model;
-        }
-        return checkedModel;
+        var model = App.Compose();
+        await model.CheckCommand.ExecuteAsync(null);
+        // The last findings reach the cards through the dispatcher, as in the window: let them land.
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        return model;
+    }
+
+    /// <summary>A checked model that has opened the share sheet and sent what it previews.</summary>
+    private static async Task<MainViewModel> Sent()
+    {
+        var model = await Checked();
+        model.OpenShareCommand.Execute(null);
+        await model.SendCommand.ExecuteAsync(null);
+        return model;
     }
 
     private static CardViewModel Reach(MainViewModel model) => model.Cards.Single(c => c.Id == CheckId.Reach);
@@ -57,6 +61,7 @@
     public async Task ReachOpenPortsProvesTheWayIn()
     {
         var model = await Checked();
+        Assert.True(model.AskReach);
         await model.ReachOpenPortsCommand.ExecuteAsync(null);
         Assert.Equal(Outcome.Good, Reach(model).Outcome);
         Assert.Contains(Reach(model).Facts, f => f.Label == Localizer.Instance["FactMapping"]);
@@ -67,15 +72,18 @@
     public async Task ReachAsIsAsksWithoutMapping()
     {
         var model = await Checked();
+        Assert.True(model.AskReach);
         await model.ReachAsIsCommand.ExecuteAsync(null);
         Assert.Equal("ReachV6Only", Reach(model).Finding!.Summary);
         Assert.DoesNotContain(Reach(model).Facts, f => f.Label == Localizer.Instance["FactMapping"]);
+        Assert.DoesNotContain(model.Uses, u => u.IsPending);
     }
 
     [StubsAvaloniaFact]
     public async Task ReachSkipSettlesWithoutAsking()
     {
         var model = await Checked();
+        Assert.True(model.AskReach);
         model.ReachSkipCommand.Execute(null);
         Assert.False(Reach(model).IsWaiting || Reach(model).ShowRunning);
         Assert.False(model.AskReach);
@@ -86,6 +94,7 @@
     public async Task SendThenUnshare()
     {
         var model = await Checked();
+        Assert.False(model.ShowShareSheet);
         model.OpenShareCommand.Execute(null);
         Assert.True(model.ShowShareSheet);
         Assert.StartsWith("{", model.SharePreview);
@@ -94,14 +103,40 @@
         Assert.Equal(Localizer.Instance.Format("ShareSent", Texts.Date(new Submissions(AppSettings.Folder)
             .Read().Single(s => s.Id == item.Id).KeepUntil)), model.ShareResult);
 
-        // After a restart it is listed still; a copy with a wrong token fails to delete and stays.
+        await item.DeleteCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(item, model.Shared);
+        Assert.DoesNotContain(new Submissions(AppSettings.Folder).Read(), s => s.Token == item.Token);
+    }
+
+    [StubsAvaloniaFact]
+    public async Task ShareCanBeDeletedAfterARestart()
+    {
+        var model = await Sent();
+        var item = model.Shared.Single(s => s.Id == model.SharedId);
+        var restarted = App.Compose();
+        Assert.Contains(restarted.Shared, s => s.Id == item.Id && s.Token == item.Token);
+
+        // The saved token is enough to unshare, without the model that sent it.
+        await restarted.Shared.Single(s => s.Id == item.Id).DeleteCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(restarted.Shared, s => s.Id == item.Id);
+        Assert.DoesNotContain(new Submissions(AppSettings.Folder).Read(), s => s.Token == item.Token);
+    }
+
+    [StubsAvaloniaFact]
+    public async Task WrongTokenDoesNotUnshare()
+    {
+        var model = await Sent();
+        var item = model.Shared.Single(s => s.Id == model.SharedId);
+
+        // A copy with a wrong token is listed beside the true one; it fails to delete and stays.
         new Submissions(AppSettings.Folder).Add(new Submission { Id = item.Id, Token = "wrong" });
         var restarted = App.Compose();
         Assert.Contains(restarted.Shared, s => s.Id == item.Id && s.Token == item.Token);
-        var forged = restarted.Shared.Single(s => s.Token == "wrong");
+        var forged = restarted.Shared.Single(s => s.Id == item.Id && s.Token == "wrong");
         await forged.DeleteCommand.ExecuteAsync(null);
         Assert.True(forged.Failed);
         Assert.Contains(forged, restarted.Shared);
+        Assert.Contains(new Submissions(AppSettings.Folder).Read(), s => s.Token == item.Token);
 
         await item.DeleteCommand.ExecuteAsync(null);
         Assert.DoesNotContain(item, model.Shared);
@@ -115,8 +150,12 @@
     public async Task FailedSendShowsItsMessage()
     {
         var model = await Checked();
+        model.OpenShareCommand.Execute(null);
+        var listed = model.Shared.ToList();
         model.SharePreview = "[]";
         await model.SendCommand.ExecuteAsync(null);
         Assert.Equal(Localizer.Instance["ShareFailed"], model.ShareResult);
+        // Nothing was shared, so nothing new is offered for deletion.
+        Assert.Equal(listed, model.Shared);
     }
 }
